A file-references provider can mark each reference as processed, but the host that built the model has no good way to read the outcome back. It can ask for the unprocessed references, or for one result by id. It cannot list all the references, cannot list the processed ones, cannot get all recorded results together, and cannot ask whether everything was handled. To report success or failure after the provider runs, the host has to keep its own copy of the reference list and query it id by id. The model should expose this outcome directly.

The model holds a private list of references and a dictionary of results keyed by reference id. Callers can read back only two things. GetUnprocessedReferences gives the references without a result or with a result whose status is Unprocessed. GetUpdateReferenceResult and GetStatus give a single result by id or by reference. The list passed to the constructor is copied with ToList and then kept private, so the model owns the only authoritative copy. Even so, a host cannot enumerate it.

That is a real gap for the host side. After a provider has run, the host typically wants to summarise what happened: which references were updated, which failed and with what message, and whether anything was left untouched. Today the host has to hold on to the enumerable it passed in, loop over it, and call GetStatus for each entry. This also quietly depends on that enumerable still giving the same sequence it gave when the model was built.

I want four small read-side additions. The first is a References property that exposes the owned list read-only and in the given order. The second is GetProcessedReferences, the complement of GetUnprocessedReferences. The third is an AllReferencesProcessed property. The fourth is GetUpdateReferenceResults, which returns the recorded results in reference order. I also extend the class summary so it says the outcome can be listed.

The definition of "processed" now sits inline in the lambda of GetUnprocessedReferences. Adding three more members with that same condition invites drift, so I move it into one private IsProcessed helper. The current predicate is `!ContainsKey || Status == Unprocessed`. Its negation is "has a result and that result's status is not Unprocessed". I write it with TryGetValue, which also avoids the double lookup. GetUnprocessedReferences then becomes `Where(r => !IsProcessed(r))` and returns exactly the same elements in the same order as before.

I could expose the results dictionary itself, but I decide against it. Its keys are whatever ids the provider passed to SetUpdateReferenceResult. Those may include ids that match no reference, whose results carry a null Reference because GetReference returns null. The dictionary also has no defined order. Deriving the results from GetProcessedReferences keeps them in reference order and leaves out stray ids. It also leaves out entries explicitly set to Unprocessed, which matches the class's own rule that such a reference is not processed. The lookup `m_results[r.RefId]` is safe there because IsProcessed has already confirmed the key exists.

For References I return `m_references.AsReadOnly()` rather than the list. This lets callers enumerate without being able to cast back and mutate the list the model relies on. The property type is IEnumerable<FileReference>, in line with the other accessors.

Take an example: references A, B and C, where the provider calls SetUpdateReferenceResult for A with a success status and for B with Unprocessed. Under the present lines the host can list only B and C, as unprocessed. Under the new lines, GetProcessedReferences gives [A] and GetUpdateReferenceResults gives A's single result. AllReferencesProcessed is false, and GetUnprocessedReferences still gives [B, C]. If the provider also records a result for an id "X" that is not among the references, nothing listed changes. That result can still be read with GetUpdateReferenceResult("X"), as before. With an empty reference list, AllReferencesProcessed is true, because All over an empty sequence is true. That reads correctly, since there is nothing left to do.

Callers see no behaviour change in the existing members. Constructors, SetUpdateReferenceResult, GetReference, GetUpdateReferenceResult and GetStatus are untouched, and GetUnprocessedReferences keeps its results and order. Tests should pin down several things. The processed and unprocessed lists should partition References in order. An explicit Unprocessed result should count as unprocessed everywhere. Results for unknown ids should not appear in GetUpdateReferenceResults. AllReferencesProcessed should flip to true only once every reference has a non-Unprocessed result, and should be true for an empty list.

@@ -10,6 +10,8 @@
     /// What a file-references provider works on: the downloaded file, whether the host has it open,
     /// its references with their new paths, settings (Properties) and the connection; the provider
     /// records a result per reference id, and a reference with a result other than Unprocessed is processed.
+    /// Afterwards the host can list the references, the processed ones and their results, and check
+    /// whether every reference has been processed.
     /// </summary>
     public class UpdateFileReferencesModel
     {
@@ -37,6 +39,12 @@
         public bool FileOpened { get; private set; }
         public IDictionary<string, object> Properties { get; private set; }
 
+        /// <summary> All references of the source file, in the order they were given. </summary>
+        public IEnumerable<FileReference> References
+        {
+            get { return m_references.AsReadOnly(); }
+        }
+
         /// <summary> The reference with the id, or null. </summary>
         public FileReference GetReference(string refId)
         {
@@ -45,7 +53,19 @@
 
         public IEnumerable<FileReference> GetUnprocessedReferences()
         {
-            return m_references.Where(r => !m_results.ContainsKey(r.RefId) || m_results[r.RefId].Status == FileReferenceUpdateStatus.UpdateStatus.Unprocessed).ToList();
+            return m_references.Where(r => !IsProcessed(r)).ToList();
+        }
+
+        /// <summary> The references with a result other than Unprocessed, in reference order. </summary>
+        public IEnumerable<FileReference> GetProcessedReferences()
+        {
+            return m_references.Where(IsProcessed).ToList();
+        }
+
+        /// <summary> True when every reference has a result other than Unprocessed. </summary>
+        public bool AllReferencesProcessed
+        {
+            get { return m_references.All(IsProcessed); }
         }
 
         public void SetUpdateReferenceResult(string refId, FileReferenceUpdateStatus.UpdateStatus status, string message)
@@ -65,5 +85,17 @@
         {
             return GetUpdateReferenceResult(reference.RefId);
         }
+
+        /// <summary> The results of the processed references, in reference order; results for unknown ids are left out. </summary>
+        public IEnumerable<FileReferenceUpdateStatus> GetUpdateReferenceResults()
+        {
+            return GetProcessedReferences().Select(r => m_results[r.RefId]).ToList();
+        }
+
+        private bool IsProcessed(FileReference reference)
+        {
+            FileReferenceUpdateStatus result;
+            return m_results.TryGetValue(reference.RefId, out result) && result.Status != FileReferenceUpdateStatus.UpdateStatus.Unprocessed;
+        }
     }
 }
